A timer priced with the free finishing window can only be asked what it costs now. A price of zero says it is free, but nothing says how long a player must still wait until it becomes free, so a screen would have to repeat the window rule itself. Let callers ask for that remaining wait in seconds, always agreeing with the price. Existing prices must not change.

The free window is worked out inside ConvertTimeToGems and never leaves it. When freeUnderFive is set, the method starts from GlobalVars.FREE_TIME, replaces it with the boost_freeunderfifteen stat plus freeunderfiveperage times the age minus one if that sum is positive, and returns 0 when the time is at or below that many minutes. The window itself is a local value, so a caller learns only whether it is inside it at this moment. Several callers, such as the vault and general training screens, pass true for that flag, and they are the ones that could use a countdown to the free moment.

I want the window rule to live in one place, with both the price and the wait reading it. So I move the calculation into a private GetFreeWindowSeconds and add a public GetSecondsUntilFree that subtracts the window from the given time and stops at zero. The alternative is to copy the stat arithmetic into a second method or into each screen, but then a change to the rule could leave a countdown reaching zero while the price is still positive. Returning the wait rather than the window also spares callers from knowing that the stats are in minutes while timers are in seconds.

Take stats of 5 and 1 at age 3. The sum is 7 minutes, so the window is 420 seconds. Today a time of 500 simply fails the free check and carries on to be priced, with no hint that the player is 80 seconds away from paying nothing. With the new method the same 500 gives 80, while the price still fails the same check against 420. A time of 420 passes the check and costs 0 as now, and GetSecondsUntilFree gives 0 for it too, so the two agree exactly on the boundary.

If the stat sum is zero or negative, the window stays at GlobalVars.FREE_TIME minutes, as it does now. A finished or negative time gives a wait of 0 and never a negative number. The new method takes no flag, so its answer is only meaningful for jobs that are priced with freeUnderFive set; I say so in its summary, because a timer priced without the flag never gets the window. ConvertTimeToGems also has a hotfix delegate that can replace it entirely. The new methods have no such hook, since the delegate types are probably generated and I don't want to guess at one, so a hotfix that changes the window would not reach the countdown.

Tests should pin the agreement between the two answers: just below, at and just above the window, the wait is zero exactly when the flagged price comes from the free check. They should cover both the stat-based window and the fallback to GlobalVars.FREE_TIME, the 500 and 420 second cases above, and a time of zero. Prices with the flag on and off should be compared with today's values, because moving the calculation must not alter them.

@@ -213,6 +213,30 @@
 		return rCosts[8].Get(ref resourceCoefficients);
 	}
 
+	/// <summary>
+	/// Seconds until a job with this much time left can be finished for free, or 0 if it already
+	/// can. Only meaningful for jobs priced with freeUnderFive set.
+	/// </summary>
+	public static double GetSecondsUntilFree(double time)
+	{
+		return Math.Max(0.0, time - GetFreeWindowSeconds());
+	}
+
+	// The free window is in minutes: the boost_freeunderfifteen stat plus the freeunderfiveperage
+	// stat times (age − 1). It replaces GlobalVars.FREE_TIME only when that sum is positive.
+	// Example: stats of 5 and 1 at age 3 give 7 minutes, so 420 seconds is returned.
+	private static double GetFreeWindowSeconds()
+	{
+		double freeTime = GlobalVars.FREE_TIME;
+		int totalStat = Main.GetInstance().pm.GetTotalStat(TagEnum.boost_freeunderfifteen);
+		int freeMinutes = totalStat + Main.GetInstance().pm.GetTotalStat(TagEnum.freeunderfiveperage) * (Main.GetInstance().pm.GetAge() - 1);
+		if (freeMinutes > 0)
+		{
+			freeTime = freeMinutes;
+		}
+		return 60.0 * freeTime;
+	}
+
 	public static int ConvertTimeToGems(double time, bool freeUnderFive = false)
 	{
 		if (__Hitfix0_ConvertTimeToGems != null)
@@ -223,20 +247,9 @@
 		{
 			return 0;
 		}
-		// The free window is in minutes: the boost_freeunderfifteen stat plus the
-		// freeunderfiveperage stat times (age − 1). It replaces GlobalVars.FREE_TIME only when
-		// that sum is positive. Example: stats of 5 and 1 at age 3 give 7 minutes, so up to 420
-		// seconds is free.
 		if (freeUnderFive)
 		{
-			double freeTime = GlobalVars.FREE_TIME;
-			int totalStat = Main.GetInstance().pm.GetTotalStat(TagEnum.boost_freeunderfifteen);
-			int freeMinutes = totalStat + Main.GetInstance().pm.GetTotalStat(TagEnum.freeunderfiveperage) * (Main.GetInstance().pm.GetAge() - 1);
-			if (freeMinutes > 0)
-			{
-				freeTime = freeMinutes;
-			}
-			if (time <= 60.0 * freeTime)
+			if (time <= GetFreeWindowSeconds())
 			{
 				return 0;
 			}
